On the battle statistics screen, clicking a row hands the detail panel a live time that is only correct if the damage tab was the last one drawn. If a row has never been on the damage tab, the panel receives 0. If it has, the panel receives whatever the time was back then, even if the battle has moved on or the hero has since died. The live time should match the row as last displayed, on every tab, for heroes and gods, and never be 0 after a display. Damage tab figures must stay as they are.

The row keeps a live time in heroLiveTime and passes it on when the player clicks. Today the only assignments to that field sit inside ShowDamageHero and ShowDamageGod, in the middle of working out the per-second figure. The comment above the hero assignment admits the consequence: the field stays at its last value, or 0 if never set, when the row is clicked on another tab. That is a fault written down as a remark, and it is what I want to remove.

The cause is that a value belonging to the whole row is produced as a by-product of one tab's display. ShowData records maxValue and tabType for every call, but the live time depends on which branch of the switch happens to run. So the state a click relies on is partly fresh and partly left over: the tab is always current, the time often is not.

Two cases show it. Take a living hero whose row is first drawn on the healing tab, type 2, with SpendTurn at 8. Under the present lines nothing touches heroLiveTime, so a click carries 0. With the new lines ShowData sets it to 8 before the switch, and the click carries 8. Now take a row drawn on the damage tab at turn 10 and then on the healing tab at turn 20. Today the click still carries 10; afterwards it carries 20. A hero who dies between the two draws with a LiveTime of 15 gives 15 instead of the old 10.

I want the calculation in one private method, GetLiveTime, called from ShowData next to the other two fields it records. ShowData is the entry point through which the statistics board already refreshes its god rows with the current tab and value, so a refresh there reaches all tabs without each display having to remember it. The two damage methods then only read heroLiveTime for their division. This also gets rid of the duplicated zero check, which today is written once for heroes and once for gods.

The code suggests a few other routes. I could copy the assignment into each of the other display methods, but that repeats the same rule many times and invites the next tab to forget it. I could compute the time at Init, but a living hero's time follows SpendTurn, so it would freeze at the moment the row was created. I could also compute it at the moment of the click. That is tempting, but if turns pass between drawing and clicking, the panel would get a different time from the one behind the per-second number on the row. Taking it when the row is drawn keeps the two consistent.

The rules themselves must not shift. A dead hero uses its recorded LiveTime; a living one uses SpendTurn cut to an integer. A god has no death time of its own here and always uses SpendTurn. In the merged method the condition tests isGod first, so heroData is not read for a god row, where it is probably unset. The minimum of 1 stays as well: a SpendTurn of 0.4 is cut to 0 and then raised to 1, exactly as the damage methods do today.

The damage tab therefore shows the same numbers. The example in the comment still holds: damage 3000 over 10 turns with TIME_PERTURN at 0.5 gives 3000 / 5 = 600. The only difference is that the 10 now comes from the field, which ShowData has filled a moment earlier in the same call. The damage methods now depend on that order, which is acceptable because they are private and ShowData dispatches to them after the assignment.

A type outside 0 to 4 also refreshes the live time, since the call stands before the switch. The labels still stay as they were in that case, but the comment there says only maxValue and tabType are recorded, so it has to mention the live time too. The comment on the field also deserves a line saying when it is refreshed, and the remark about stale values goes away with the behaviour it describes.

What the detail panel does with the time still has to be checked, but it probably divides by it, as the damage rows do. If so, 0 is the worst value to receive. Nothing should rely on 0 as a marker for "not on the damage tab", because a row that visited that tab earlier already sends a positive number.

A test should draw a fresh row on a non-damage tab and check that the click carries the current turns. It should then move the battle on, redraw on another such tab and expect the new value. Further cases worth pinning are a dead hero giving its LiveTime, a god giving the battle's turns, a zero time giving 1, and the damage tab's per-second figure for the 3000 over 10 example.

@@ -59,6 +59,8 @@
         private int maxValue;
 
 		// 英雄存活时间，用于统计DPS
+		// Refreshed by every ShowData call, whichever tab is shown, and handed to the detail panel
+		// on click.
 		private int heroLiveTime;
 
 		/// <summary>
@@ -121,9 +123,12 @@
         {
             this.maxValue = value;
             this.tabType = type;
-
-            // A type outside 0 to 4 only records maxValue and tabType and leaves the labels as
-            // they were.
+            // Taken here rather than in the damage displays, so a click on any tab passes on the
+            // live time that belongs to the data being shown.
+            this.heroLiveTime = GetLiveTime();
+
+            // A type outside 0 to 4 only records maxValue, tabType and heroLiveTime and leaves the
+            // labels as they were.
             switch (type)
             {
                 case 0: // 伤害
@@ -187,17 +192,15 @@
         }
 
         /// <summary>
-        /// 显示英雄伤害
-        /// </summary>
-        private void ShowDamageHero()
-        {
-			Progress.gameObject.SetActive(true);
-            LabelNum2.gameObject.SetActive(false);
-            int damage = heroData.Damage;
+        /// 计算存活回合数(至少为1)
+        /// </summary>
+        private int GetLiveTime()
+        {
             int liveTime = 0;
-            // A dead hero uses its recorded LiveTime; a living one uses the turns spent in the
-            // whole battle so far, cut to an integer.
-            if (heroData.IsDead)
+            // A dead hero uses its recorded LiveTime. A living hero uses the turns spent in the
+            // whole battle so far, cut to an integer. A god has no death time of its own here, so
+            // it always uses the turns spent in the whole battle.
+            if (!isGod && heroData.IsDead)
             {
                 liveTime = heroData.LiveTime;
             }
@@ -205,17 +208,25 @@
             {
                 liveTime = (int)BattleCache.GetInstance().SpendTurn;
             }
-            // Forcing at least 1 turn avoids dividing by zero in the per-second figure below.
+            // Forcing at least 1 turn avoids dividing by zero in the per-second figures.
             if (liveTime == 0)
                 liveTime = 1;
 
-			// heroLiveTime is set only by the damage tabs, so it stays at its last value (0 if
-			// never set) when the row is clicked on another tab.
-			heroLiveTime = liveTime;
+            return liveTime;
+        }
+
+        /// <summary>
+        /// 显示英雄伤害
+        /// </summary>
+        private void ShowDamageHero()
+        {
+			Progress.gameObject.SetActive(true);
+            LabelNum2.gameObject.SetActive(false);
+            int damage = heroData.Damage;
 
             // Example: damage 3000 over 10 turns with TIME_PERTURN at 0.5 gives 3000 / 5 = 600,
             // floored, shown as "600/" plus the localized unit text.
-            int dps = Mathf.FloorToInt(damage * 1f / (liveTime * TurnManager.TIME_PERTURN));
+            int dps = Mathf.FloorToInt(damage * 1f / (heroLiveTime * TurnManager.TIME_PERTURN));
 			LabelNum.text = MathHelper.ToDigital(dps) + "/" + TextLocation.GetText("T0039");
             LabelNumValue.text = MathHelper.ToDigital(damage);
             this.numValue = damage;
@@ -230,16 +241,8 @@
 			Progress.gameObject.SetActive(true);
             LabelNum2.gameObject.SetActive(false);
             int damage = godData.Damage;          
-            // A god has no death time of its own here, so it always uses the turns spent in the
-            // whole battle.
-            int liveTime = (int)BattleCache.GetInstance().SpendTurn;
-
-            if (liveTime == 0)
-                liveTime = 1;
-
-			heroLiveTime = liveTime;
-
-            int dps = Mathf.FloorToInt(damage * 1f / (liveTime * TurnManager.TIME_PERTURN));
+
+            int dps = Mathf.FloorToInt(damage * 1f / (heroLiveTime * TurnManager.TIME_PERTURN));
             LabelNum.text = MathHelper.ToDigital(dps) + "/" + TextLocation.GetText("T0039");
             LabelNumValue.text = MathHelper.ToDigital(damage);
             this.numValue = damage;
